The death log only fills from events that arrive while a client is listening. A player who joins a game already under way, or who reconnects, starts with an empty log and never learns about the deaths before they arrived. Holding the map key then shows them a different history from everyone else. When such a client enters a level, it should catch up on the host's log once per stay in a room. Its own view should end up matching the others, with no duplicate entries and no deaths lost during the catch-up.

Right now a reported DeathRecord gets into Records in one of two ways. In singleplayer SendDeath adds it directly. In multiplayer every client adds it from the EventDeath broadcast in OnEvent. Apart from the test deaths that AddFakeDeaths adds in test mode, nothing else ever fills the list. The log is built from events a client happened to be listening for, so anyone who wasn't connected and registered when a death was broadcast simply doesn't have it. Registration also happens late: Register runs from the RoundDirector.Start postfix. A client that joins a room is deaf to deaths until it has loaded into a level. The same is true for one that drops and comes back.

The fix is a catch-up step. One client holds a complete log and sends it to a client that asks. The master client is the natural holder. It is the host, it has been in the room since the start, and it receives its own deaths through the ReceiverGroup.All echo. So its Records list is as complete as any.

I considered two designs. In the push design, the master reacts to Photon's join event and sends the log to the new actor. In the pull design, the new client asks when it is ready. The timing of Register rules out push. A joining client registers OnEvent only once it reaches RoundDirector.Start, and a pushed history sent at join time would usually arrive before that and be dropped. With pull, the request goes out only after the handler is in place, and the reply is targeted back to the asker. So I will add two event codes next to 170 and 171: 172 for the request and 173 for the history.

The request goes out from the RoundStartPatch postfix, right after Register. It is skipped when the handler isn't registered, in singleplayer, on the master itself, and when there is no current room. When the guard blocks it because Register had no networking client yet, nothing is remembered, so a later level start tries again. I only want one request per stay in a room, not one per level. I remember a key made of the room name and the local actor number. A player who leaves and rejoins the same room gets a new actor number from Photon, so they ask again. A client that moves through ten levels in one session asks once.

On the master, a request triggers a reply to e.Sender via TargetActors, which is the same targeting SendContext already uses. An empty log sends nothing, since there would be nothing to merge. The payload reuses DeathRecord.Pack: a flat object[] made of (text, level, seconds) triples, with no nested arrays, so Photon serialization stays as simple as today. A long run could pile up a lot of records, so the history goes out in chunks of 40 records per event. Reliable events from one sender arrive in order, so the chunks land in sequence.

Take a host with three records and a joiner with none. Today the joiner's log stays empty until the next death, and then shows only that one. With the catch-up, the joiner sends one request. The host answers with a single event of nine objects, and the joiner ends up with the same three records in the host's order. With ninety records on the host, the reply is three events of 40, 40 and 10 records, which is 120, 120 and 30 objects.

Decoding mirrors the existing defensive style. DeathRecord.Unpack already returns null on any shape or type mismatch. The history decoder rejects a whole chunk whose length is not a multiple of three, since it can't be aligned. Otherwise it slices each triple through Unpack and skips the ones that come back null. A bad chunk then costs at most that chunk and never throws inside the event handler.

The hard part is the race between live deaths and the history. From the moment the joiner registers, it receives EventDeath broadcasts normally. A death that happens between the request and the master's reply reaches the joiner live and also sits in the master's log, so it would show up twice. I don't want to change the EventDeath payload to carry an ID, because clients on the current version must still understand one another. So I deduplicate by content. A new SameAs on DeathRecord compares Text, Level and Seconds, and a history record is skipped if an equal one already exists. A false match would need the same player name, the same wording, the same level and the same rounded second. A player can't die twice in one second, so in practice that doesn't happen.

Ordering matters as well, because the log is read top to bottom as a timeline. Appending history at the end would put old deaths after ones that arrived live a moment earlier. So when the request goes out, DeathLog remembers the current count as an insertion point. History records are inserted there in order and the point advances, while live deaths keep going to the end through Add. Anything already present before the request stays ahead of the history, while the joiner's own test entries, which LevelStarted adds after the request, land behind it. Clear resets the insertion point to zero, and the merge clamps it to the list size in case the list changed under it.

Merging logs one summary line instead of one line per record, because a catch-up of dozens of entries would otherwise flood the log. The line is written in Swedish, like the other messages in DeathLog, and only when something was actually added.

The test deaths need attention. AddFakeDeaths still adds its records locally and never broadcasts them. However, if test mode is on for the host, those records are part of its Records, so they travel with the history. The comment saying each client sees only its own made-up deaths becomes false, and I will correct it rather than filter test records out. Filtering would mean marking records, which the format doesn't allow for. The header comment and the RoundDirector comment also need to mention the history exchange.

Nothing else changes. The formats of EventContext and EventDeath stay the same, Report still hands each death to SendDeath exactly once, and singleplayer never touches the new path. The callers in CauseTracker, Lines and Plugin keep using the same members with the same results.

Tests should pin a few things. SameAs should be true for equal fields and false when only Seconds differs, and false for null. Merging a history that overlaps with records already present should add only the missing ones, at the remembered insertion point and ahead of later live entries. A pack and unpack round trip should survive, and a chunk whose length isn't a multiple of three should yield nothing. The packing helpers are private to DeathNetwork, and the merge probably logs through Plugin.Log, so the merge test may need the logger set up or should use only duplicates.

@@ -3,9 +3,11 @@
  * DeathLog.Report turns a DeathContext from CauseTracker into a DeathRecord and passes it to
  * DeathNetwork. In multiplayer every client, the sender included, receives it through OnEvent and
  * appends it to Records; in singleplayer it is added directly. DeathNetwork also carries a cause,
- * packed as a delimited string, from an attacker's client to the victim's. RoundDirector.Start
- * registers the event handler and restarts the level clock, and RunManager.ResetProgress empties
- * the log.
+ * packed as a delimited string, from an attacker's client to the victim's. A client that is not
+ * the master asks the master once per stay in a room for its whole log, so a player who joins or
+ * rejoins a run under way catches up on the deaths before their arrival. RoundDirector.Start
+ * registers the event handler, asks for that history and restarts the level clock, and
+ * RunManager.ResetProgress empties the log.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,15 @@
             return new DeathRecord { Text = text, Level = level, Seconds = seconds };
         }
 
+        /// <summary>
+        /// Two records with the same text, level and second are taken as the same death. The
+        /// history merge uses this to skip deaths that also arrived live.
+        /// </summary>
+        internal bool SameAs(DeathRecord other)
+        {
+            return other != null && Text == other.Text && Level == other.Level && Seconds == other.Seconds;
+        }
+
         internal string Format()
         {
             // Example: Level 2 with Seconds 125 shows as [L2 02:05] inside a colour rich-text tag.
@@ -153,6 +164,10 @@
         // Set when the level is loaded: death time is measured from there, and the log is
         // carried along down the levels.
         private static float levelStart;
+
+        // Where records from the master's history are inserted, so they land ahead of deaths that
+        // arrived live after the request went out.
+        private static int historyInsert;
 
         // === Only the actual victim calls this — each death is handed out once ===
         internal static void Report(PlayerAvatar victim, DeathContext context, bool oneShot)
@@ -175,6 +190,35 @@
         {
             Records.Add(record);
             Plugin.Log.LogInfo("Dödsfall " + Records.Count + ": [L" + record.Level + " " + record.Seconds + "s] " + record.Text);
+        }
+
+        // Called when the history request goes out: everything already in the log stays ahead of
+        // the history, and everything that arrives live afterwards stays behind it.
+        internal static void BeginHistory()
+        {
+            historyInsert = Records.Count;
+        }
+
+        // Inserts the master's records in their order, skipping any that are already known, so a
+        // death that reached this client both live and in the history appears once.
+        internal static void MergeHistory(List<DeathRecord> history)
+        {
+            int added = 0;
+            foreach (DeathRecord record in history)
+            {
+                if (Records.Exists(known => known.SameAs(record)))
+                {
+                    continue;
+                }
+                historyInsert = Mathf.Clamp(historyInsert, 0, Records.Count);
+                Records.Insert(historyInsert, record);
+                historyInsert++;
+                added++;
+            }
+            if (added > 0)
+            {
+                Plugin.Log.LogInfo("Historik från värden: " + added + " dödsfall tillagda, totalt " + Records.Count + ".");
+            }
         }
 
         internal static void LevelStarted()
@@ -207,8 +251,9 @@
 
             foreach (DeathContext context in examples)
             {
-                // These go straight to Add and are never sent over the network, so each client
-                // sees only its own made-up deaths.
+                // These go straight to Add and are never broadcast as they happen. A client that
+                // asks the master for its history does get the master's made-up deaths, though,
+                // along with the real ones.
                 Add(new DeathRecord
                 {
                     Text = Lines.Build(names[UnityEngine.Random.Range(0, names.Length)], context,
@@ -226,6 +271,7 @@
                 Plugin.Log.LogInfo("Ny run: dödslistan nollställd.");
             }
             Records.Clear();
+            historyInsert = 0;
         }
     }
 
@@ -238,8 +284,8 @@
         }
     }
 
-    // RoundDirector starts on every level: the network handler is registered and the
-    // level clock restarts.
+    // RoundDirector starts on every level: the network handler is registered, the master's
+    // history is requested once per stay in a room, and the level clock restarts.
     [HarmonyPatch(typeof(RoundDirector), "Start")]
     internal static class RoundStartPatch
     {
@@ -247,6 +293,8 @@
         {
             // Register is guarded by a flag, so repeated level starts attach the handler once.
             DeathNetwork.Register();
+            // Asked only after Register, so the handler is in place when the reply arrives.
+            DeathNetwork.RequestHistory();
             DeathLog.LevelStarted();
         }
     }
@@ -256,7 +304,17 @@
     {
         private const byte EventContext = 170;
         private const byte EventDeath = 171;
+        private const byte EventHistoryRequest = 172;
+        private const byte EventHistory = 173;
+
+        // Records per history event, so a long run is spread over several messages.
+        private const int HistoryChunk = 40;
+
         private static bool registered;
+
+        // Room name plus local actor number of the last history request; a rejoin gets a new
+        // actor number and so asks again.
+        private static string requestedFor;
 
         internal static void Register()
         {
@@ -299,6 +357,77 @@
             PhotonNetwork.RaiseEvent(EventDeath, record.Pack(), options, SendOptions.SendReliable);
         }
 
+        // === "What did I miss?" — from a client to the master, once per stay in a room ===
+        internal static void RequestHistory()
+        {
+            // Without a registered handler the reply would be lost; nothing is remembered, so a
+            // later level start asks again.
+            if (!registered || !SemiFunc.IsMultiplayer() || PhotonNetwork.IsMasterClient ||
+                PhotonNetwork.CurrentRoom == null || PhotonNetwork.LocalPlayer == null)
+            {
+                return;
+            }
+            string key = PhotonNetwork.CurrentRoom.Name + "#" + PhotonNetwork.LocalPlayer.ActorNumber;
+            if (key == requestedFor)
+            {
+                return;
+            }
+            requestedFor = key;
+            DeathLog.BeginHistory();
+            RaiseEventOptions options = new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient };
+            PhotonNetwork.RaiseEvent(EventHistoryRequest, null, options, SendOptions.SendReliable);
+        }
+
+        // === "Here is everything so far" — from the master, straight to the one who asked ===
+        private static void SendHistory(int actor)
+        {
+            if (!PhotonNetwork.IsMasterClient || DeathLog.Records.Count == 0)
+            {
+                return;
+            }
+            // Reliable events from one sender arrive in order, so the chunks land in sequence.
+            RaiseEventOptions options = new RaiseEventOptions { TargetActors = new[] { actor } };
+            for (int start = 0; start < DeathLog.Records.Count; start += HistoryChunk)
+            {
+                int count = Math.Min(HistoryChunk, DeathLog.Records.Count - start);
+                PhotonNetwork.RaiseEvent(EventHistory, PackHistory(DeathLog.Records, start, count), options,
+                    SendOptions.SendReliable);
+            }
+        }
+
+        // A flat array of the records' own Pack triples: text, level, seconds, text, level, ...
+        private static object[] PackHistory(List<DeathRecord> records, int start, int count)
+        {
+            object[] data = new object[count * 3];
+            for (int i = 0; i < count; i++)
+            {
+                Array.Copy(records[start + i].Pack(), 0, data, i * 3, 3);
+            }
+            return data;
+        }
+
+        // A chunk that can't be split into triples is dropped whole; single triples that
+        // DeathRecord.Unpack rejects are skipped.
+        private static List<DeathRecord> UnpackHistory(object[] data)
+        {
+            List<DeathRecord> records = new List<DeathRecord>();
+            if (data.Length % 3 != 0)
+            {
+                return records;
+            }
+            for (int i = 0; i < data.Length; i += 3)
+            {
+                object[] slice = new object[3];
+                Array.Copy(data, i, slice, 0, 3);
+                DeathRecord record = DeathRecord.Unpack(slice);
+                if (record != null)
+                {
+                    records.Add(record);
+                }
+            }
+            return records;
+        }
+
         private static void OnEvent(EventData e)
         {
             if (e.Code == EventContext)
@@ -315,6 +444,20 @@
                 }
                 return;
             }
+            if (e.Code == EventHistoryRequest)
+            {
+                SendHistory(e.Sender);
+                return;
+            }
+            if (e.Code == EventHistory)
+            {
+                object[] data = e.CustomData as object[];
+                if (data != null)
+                {
+                    DeathLog.MergeHistory(UnpackHistory(data));
+                }
+                return;
+            }
             if (e.Code == EventDeath)
             {
                 object[] data = e.CustomData as object[];
